A string written in literal form puts most bytes into the output untouched. Only parentheses, backslash, CR, LF, tab, backspace and form feed are escaped, so accented text, UTF-16 text and other control bytes such as NUL land raw in the file. The only way to avoid that today is hexadecimal form, which hides even plain words. Let a caller ask, per string, for a literal whose content is printable ASCII only, so such output can be read and survives text-only handling. A clone should keep the choice. Strings that don't ask for it must be written exactly as now.

Write has two outcomes for a string. With m_hex set it goes out as hexadecimal digits, and otherwise the bytes pass through EscapeLiteral and are put between parentheses. The comment above Write says that the control characters are escaped, but the switch has cases only for the ones with a letter escape, next to the parentheses and the backslash. Everything else reaches the default case, which writes the byte unchanged. NUL, escape, delete and every byte from 0x80 up therefore go out raw.

That is legal in a PDF, so I don't see it as a defect in what gets written. What is missing is a choice. Somebody who wants a file that can be opened in a text editor, compared as text or sent through a channel that isn't binary-safe has only IsHex to reach for, and that turns readable words into digits.

IsHex is also more than a matter of looks. The CMap parsing code takes the bytes of a string only when IsHex is true, and the code that deals with contents tests for strings that are not hexadecimal. Switching a string to hexadecimal merely to keep the output clean can thus change how other code treats it. I want the string to stay a literal and only its escaping to get stricter.

The format already offers what is needed: a backslash with up to three octal digits stands for any byte. So I add an AsciiOnly property beside IsHex, backed by m_asciiOnly, which is false unless somebody sets it. Under it, any byte outside 0x20 to 0x7E that has no letter escape becomes an octal one. The letter escapes keep priority, so a line feed is still a backslash and n, and not \012.

Take the bytes 41 E9 28, a capital A, an accented e in PDFDocEncoding and an opening parenthesis. At present the content is A, the raw byte E9, and then a backslash and the parenthesis. With the option on it becomes A\351\( because E9 is 351 in octal. With the option off, the default case still writes E9 as it is.

A UTF-16 string shows the gain better. The letters AB with a byte order mark are FE FF 00 41 00 42. Today four of those six bytes are unprintable in the output. With the option the content reads \376\377\000A\000B, where both letters can still be picked out. In hexadecimal form it would be FEFF00410042, which is shorter but tells a human reader little.

The number of digits matters. The format allows fewer than three, but then a digit that follows would be swallowed. The bytes 01 31, a control byte and the character 1, would turn into \11 in the short form, and that reads back as a tab. Always writing three digits gives \0011, which can only mean byte 01 followed by the character 1. I leave a comment at that spot, since the short form looks like a tempting saving.

I considered escaping these bytes for every literal and having no option at all. That would alter every file holding accented or UTF-16 text and make each such byte four bytes long. It would also change what EscapeLiteral gives to anyone who calls it directly. So the one-argument EscapeLiteral stays and passes false to a new two-argument version that carries the switch. I also considered falling back to hexadecimal when it would be shorter, but that brings back the IsHex problem above, so the size is simply the price of asking.

Encryption needs no special handling, only the right order. Write encrypts first and escapes afterwards, so the escaping sees the encrypted bytes and the ASCII promise holds for encrypted documents too. The text is no longer readable there, of course, but the output remains safe. For a string that is also hexadecimal, Write returns before it gets to the literal branch, so the setting has no effect. Hexadecimal digits are ASCII in any case, and the property's comment says so.

Clone copies m_hex by hand onto the new object, so the new field has to be copied in the same place. Without that, a string copied into another document would quietly go back to raw bytes. The comments need care as well: the class summary mentions only the hexadecimal flag, and the one on Write claims more escaping than takes place. I bring both in line with the behaviour and spell out on EscapeLiteral which bytes are escaped in each mode.

The setting concerns writing only. The held bytes are not touched, so what the string means stays the same whichever way it is written. A string that has been read from a file doesn't remember that it contained octal escapes, so the option has to be set again if such a document is saved once more. I think that is right, because it is a request about output and not a property of the data. The parser's unescaping probably handles three-digit octal already, since that is ordinary PDF syntax, but that still has to be checked with a round trip.

A test should run all 256 byte values through EscapeLiteral with the option on, require every output byte to lie between 0x20 and 0x7E, and parse the result back to the same bytes. The edges deserve explicit cases: 0x1F gives \037, 0x20 and 0x7E stay as they are, and 0x7F gives \177. The pair 01 31 should be pinned to \0011. With the option off, the one-argument call should still return E9 raw. Last, a clone of a string with AsciiOnly set should write the same output as its source.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A string object. It holds the bytes of the string (decrypted, once read from an encrypted
-    /// document) and whether it is written in hexadecimal form. Text strings are
+    /// document) and the form it is written in: hexadecimal or literal, the latter limited to
+    /// printable ASCII characters when asked for. Text strings are
     /// UTF-16BE with a byte order mark, or PDFDocEncoding.
     /// </summary>
     internal partial class PdfStringImpl : PdfObjectImpl
@@ -20,6 +21,7 @@
 
         private byte[] m_bytes;
         private bool m_hex;
+        private bool m_asciiOnly;
 
         /// <summary>
         /// Creates a string from the bytes the parser found between the delimiters: the digits
@@ -78,6 +80,21 @@
         {
             get { return m_hex; }
             set { m_hex = value; }
+        }
+
+        /// <summary>
+        /// True when the literal form of the string is written with printable ASCII characters
+        /// only: bytes that are not printable and have no escape letter of their own become
+        /// octal escapes. False by default, when such bytes are written as they are.
+        /// </summary>
+        /// <remarks>
+        /// This affects only how the string is written, not its bytes. It makes no difference
+        /// to a string in hexadecimal form, which consists of ASCII characters anyway.
+        /// </remarks>
+        public bool AsciiOnly
+        {
+            get { return m_asciiOnly; }
+            set { m_asciiOnly = value; }
         }
 
         /// <summary>
@@ -183,6 +200,7 @@
         {
             PdfStringImpl copy = new PdfStringImpl((byte[])m_bytes.Clone());
             copy.m_hex = m_hex;
+            copy.m_asciiOnly = m_asciiOnly;
             if (Indirect && copiedObjects != null)
                 copiedObjects.Add(ID, copy);
 
@@ -191,7 +209,9 @@
 
         /// <summary>
         /// Writes the string, encrypted with the encryptor of the context when there is one: in
-        /// hexadecimal form, or as a literal string with ( ) \ and the control characters escaped.
+        /// hexadecimal form, or as a literal string with ( ) \ and the control characters that
+        /// have an escape letter escaped. When <see cref="AsciiOnly"/> is set, all other bytes
+        /// of a literal string that are not printable ASCII characters are escaped, too.
         /// </summary>
         public override void Write(SaveContext context)
         {
@@ -209,7 +229,8 @@
                 return;
             }
 
-            byte[] literal = EscapeLiteral(bytes);
+            // The escaping comes after the encryption, so encrypted bytes are covered as well.
+            byte[] literal = EscapeLiteral(bytes, m_asciiOnly);
             output.WriteByte((byte)'(');
             output.Write(literal, 0, literal.Length);
             output.WriteByte((byte)')');
@@ -217,9 +238,24 @@
 
         /// <summary>
         /// Returns the content of a literal string for the given bytes (without the enclosing
-        /// parentheses).
+        /// parentheses). Bytes that need no escape are kept as they are, printable or not.
         /// </summary>
         public static byte[] EscapeLiteral(byte[] bytes)
+        {
+            return EscapeLiteral(bytes, false);
+        }
+
+        /// <summary>
+        /// Returns the content of a literal string for the given bytes (without the enclosing
+        /// parentheses). A backslash is put before ( ) and \, and CR, LF, tab, backspace and
+        /// form feed are replaced with their escape letters.
+        /// </summary>
+        /// <param name="bytes">The bytes of the string.</param>
+        /// <param name="asciiOnly">
+        /// True to replace every other byte that is not a printable ASCII character with an
+        /// octal escape; false to keep such bytes as they are.
+        /// </param>
+        public static byte[] EscapeLiteral(byte[] bytes, bool asciiOnly)
         {
             MemoryStream result = new MemoryStream(bytes.Length + 8);
             foreach (byte b in bytes)
@@ -259,7 +295,18 @@
                         break;
 
                     default:
-                        result.WriteByte(b);
+                        if (!asciiOnly || (b >= 0x20 && b <= 0x7E))
+                        {
+                            result.WriteByte(b);
+                            break;
+                        }
+
+                        // Always three digits: a shorter escape would take in a digit that
+                        // follows it in the string.
+                        result.WriteByte((byte)'\\');
+                        result.WriteByte((byte)('0' + (b >> 6)));
+                        result.WriteByte((byte)('0' + ((b >> 3) & 7)));
+                        result.WriteByte((byte)('0' + (b & 7)));
                         break;
                 }
             }
